The data server checks only cover inserting. The test data server has a single method, and the proxy test only proves that a new row is kept on success and undone on failure. Nothing checks that the enter/exit pattern also commits or rolls back an update or a delete of a row that already exists. Nothing checks that the exception the caller gets wrapped is the one the server method threw. I want the test data server to support renaming and removing a document, with the same optional failure after the work. I want cases that pin down both outcomes for each.

The test data server, `TitleServer`, follows the pattern its callers are meant to use. It calls `ServerMethodEntryTransacted()` first, works through `GetDataBase()`, and then either returns through `ServerMethodExitSuccess` or reports through `ServerMethodExitFailure` and rethrows. Its only method, `Insert`, adds a row and can throw after the insert when `fail` is true. The one proxy test calls it twice. It checks that the "by server" row survives and that no "lost" row can be found. That is the whole of the server-side coverage.

The gap is that an insert is the easiest case for a rollback. When a failed transaction is undone, the new row simply does not exist, and a search for it returns nothing. Changes to a row that was committed before the server method ran are not covered at all. A title change and a delete both need the transaction to restore earlier state rather than discard new state. `CommitKeepsAndRollbackDrops` already shows that the database layer can roll back an update when it is driven directly. Nothing shows the same through the data server's exit path, and a delete is not rolled back anywhere in the tests.

I will add two methods to `TitleServer`, shaped exactly like `Insert`. `Rename(int id, string title, bool fail)` enters the transaction and calls `UpdateDocument(id, title, null, null, null, null, null)`. `DocumentProceduresWork` shows that null arguments leave those columns as they are, so only the title changes. If `fail` is set, it throws an `InvalidOperationException`; otherwise it exits successfully with the number of rows the update returned. `Remove(int id, bool fail)` does the same around `DeleteDocument(id)` and returns the count that call reports. Both use the same catch block as `Insert`: report the failure, then `throw;`.

I keep the return type `int` in both methods. `Insert` already returns `ServerMethodExitSuccess(id)` as an `int`, so I know that form works. Returning something else, such as the renamed row or a string, would lean on overloads of `ServerMethodExitSuccess` I have not seen used. For `Remove` the count is the natural result, and it matches what `DeleteDocument` already returns. For `Rename` the row count of the returned table works the same way. For an existing id it should be one row: the direct `UpdateDocument` call in `DocumentProceduresWork` reads `Rows[0]` from the same kind of result.

I considered a single parameterised server method that switches on an operation name. That would not look like a data server as its callers write one, and the class comment says each method enters, works and exits. Separate methods also keep the proxy calls readable in the tests, since `ServerProxy.Invoke` takes a method name and an object array.

The existing proxy test also has a weak spot I want to sharpen. It asserts only that a `TargetInvocationException` comes out. Any failure inside a reflected call would satisfy that, including a missing method or a cast failure in the server. I will keep that assertion, capture the exception it returns, and also require that its `InnerException` is an `InvalidOperationException`. The catch block rethrows with `throw;`, so the original exception object should be what the reflection wrapper carries. The comment above the assertion gets a clause saying so, so it stays accurate.

The rename test first commits a row titled "before rename" through a non-transacted `DocumentDataBase`, as the other tests do. It then calls `Rename` through the proxy with "renamed by server" and `false`, and expects 1 back. A second call passes "rename undone" and `true`, expects the wrapped exception with the right inner type, and then reads the row. Under correct behaviour the title is "renamed by server". If the failure path committed instead of rolling back, the title would read "rename undone". I also search with `GetDocuments("rename undone", "", "", "")` and expect zero rows.

The remove test commits a row titled "removed by server" and first calls `Remove(id, true)`. The call must throw, and afterwards `ReadDocument(id)` must still return one row. A rolled-back delete is exactly the state restoration the insert test cannot show. Then `Remove(id, false)` must return 1, the read must return no rows, and a second `Remove(id, false)` must return 0. That last step shows that a successful server call on a missing document commits cleanly and reports nothing removed, which matches `DeleteDocument` returning 0 once the document is gone.

Titles matter because the tests share one database and the title filter is a contains-style match: "plan" finds "Plan". The existing test searches for "lost". If I used titles containing "lost", a stray committed row from a faulty rename would make that test fail for the wrong reason. So the new titles avoid "lost", "Plan", "kept" and "dropped". I check only ids returned by inserts and exact titles, in line with the header's rule of not relying on an empty table.

`TitleServer.ConnectionString` is static and assigned in the existing test. The new tests must set it again themselves, because xunit does not promise an order. Each new test assigns it from `_sql.ConnectionString` before building the proxy. The proxy is built from the same type name string, "QuabeTro.DocumentApproval.Tests.TitleServer", since the class keeps its name and namespace.

Nothing outside this file relies on `TitleServer` or on these test methods as far as I know, so extending the class is safe. `Insert` keeps its signature, its message "failed after the insert" and its behaviour. The new methods use their own messages, "failed after the update" and "failed after the delete". The tests check only the exception type, so these messages serve only to read a failure.

The header comment currently says only that `TitleServer` follows the pattern and is called through `ServerProxy`. I will extend it to say that it inserts, renames and removes documents, and that the checks cover both exits for each. The comment that reports the failure and rethrows describes all three methods equally well.

As a concrete example, take a row created with the title "before rename" and some id n. Today no test touches it. With the new lines, `proxy.Invoke("Rename", new object[] { n, "renamed by server", false })` returns 1 and the stored title becomes "renamed by server". The call with "rename undone" and `true` throws a `TargetInvocationException` wrapping an `InvalidOperationException`, and the stored title is still "renamed by server". For a removed row m, `Invoke("Remove", new object[] { m, true })` throws and leaves one row. The next call with `false` gives 1, and a third gives 0.

The ids are boxed into the `object[]`, as `false` already is for `Insert`. That should be fine provided `ServerProxy` binds the arguments by reflection, as its use in the existing test suggests it does.

@@ -2,8 +2,9 @@
  * Checks the document data access layer against a SQL Server supplied by a shared fixture: the
  * stored procedure wrappers, commit and rollback, and the data server pattern in which a method
  * enters a transaction and exits by committing on success or rolling back on failure. TitleServer
- * follows that pattern and is called through ServerProxy by its type name. Checks rely on ids
- * returned by inserts and on lower bounds of counts rather than on an empty table.
+ * follows that pattern to insert, rename and remove documents and is called through ServerProxy by
+ * its type name; each operation is checked on both exits. Checks rely on ids returned by inserts
+ * and on lower bounds of counts rather than on an empty table.
  */
 using System;
 using System.Data;
@@ -50,6 +51,43 @@
 			{
 				// Reports the failure so the transaction is rolled back, then rethrows so the
 				// caller still sees the exception.
+				ServerMethodExitFailure(ex);
+				throw;
+			}
+		}
+
+		public int Rename(int id, string title, bool fail)
+		{
+			try
+			{
+				ServerMethodEntryTransacted();
+				// Null arguments leave the other columns as they were, so only the title changes.
+				DataTable table = ((DocumentDataBase)GetDataBase()).UpdateDocument(id, title, null, null, null, null, null).Tables[0];
+				// Failing after the update lets the test check that the earlier title comes back.
+				if (fail)
+					throw new InvalidOperationException("failed after the update");
+				return ServerMethodExitSuccess(table.Rows.Count);
+			}
+			catch (Exception ex)
+			{
+				ServerMethodExitFailure(ex);
+				throw;
+			}
+		}
+
+		public int Remove(int id, bool fail)
+		{
+			try
+			{
+				ServerMethodEntryTransacted();
+				int removed = ((DocumentDataBase)GetDataBase()).DeleteDocument(id);
+				// Failing after the delete lets the test check that the row is restored.
+				if (fail)
+					throw new InvalidOperationException("failed after the delete");
+				return ServerMethodExitSuccess(removed);
+			}
+			catch (Exception ex)
+			{
 				ServerMethodExitFailure(ex);
 				throw;
 			}
@@ -144,12 +182,54 @@
 			ServerProxy proxy = new ServerProxy("QuabeTro.DocumentApproval.Tests.TitleServer");
 			int id = (int)proxy.Invoke("Insert", new object[] { "by server", false });
 			// The failure arrives wrapped in TargetInvocationException, the wrapper used for
-			// exceptions thrown inside reflected calls.
-			Assert.Throws<System.Reflection.TargetInvocationException>(() => proxy.Invoke("Insert", new object[] { "lost", true }));
+			// exceptions thrown inside reflected calls; its inner exception is the one the method
+			// threw.
+			System.Reflection.TargetInvocationException wrapped = Assert.Throws<System.Reflection.TargetInvocationException>(() => proxy.Invoke("Insert", new object[] { "lost", true }));
+			Assert.IsType<InvalidOperationException>(wrapped.InnerException);
 			DocumentDataBase db = Open(false);
 			Assert.Equal("by server", db.ReadDocument(id).Tables[0].Rows[0]["title"]);
 			Assert.Equal(0, db.GetDocuments("lost", "", "", "").Tables[0].Rows.Count);
 			db.Commit();
 		}
+
+		[Fact]
+		public void DataServerRenameCommitsOnSuccessAndRollsBackOnFailure()
+		{
+			TitleServer.ConnectionString = _sql.ConnectionString;
+			DocumentDataBase db = Open(false);
+			int id = (int)db.InsertDocument("before rename", "", "a", "", "New", "New").Tables[0].Rows[0]["id"];
+			db.Commit();
+			ServerProxy proxy = new ServerProxy("QuabeTro.DocumentApproval.Tests.TitleServer");
+			Assert.Equal(1, (int)proxy.Invoke("Rename", new object[] { id, "renamed by server", false }));
+			// A failed rename must give back the title committed by the successful one.
+			System.Reflection.TargetInvocationException wrapped = Assert.Throws<System.Reflection.TargetInvocationException>(() => proxy.Invoke("Rename", new object[] { id, "rename undone", true }));
+			Assert.IsType<InvalidOperationException>(wrapped.InnerException);
+			db = Open(false);
+			Assert.Equal("renamed by server", db.ReadDocument(id).Tables[0].Rows[0]["title"]);
+			Assert.Equal(0, db.GetDocuments("rename undone", "", "", "").Tables[0].Rows.Count);
+			db.Commit();
+		}
+
+		[Fact]
+		public void DataServerRemoveCommitsOnSuccessAndRollsBackOnFailure()
+		{
+			TitleServer.ConnectionString = _sql.ConnectionString;
+			DocumentDataBase db = Open(false);
+			int id = (int)db.InsertDocument("removed by server", "", "a", "", "New", "New").Tables[0].Rows[0]["id"];
+			db.Commit();
+			ServerProxy proxy = new ServerProxy("QuabeTro.DocumentApproval.Tests.TitleServer");
+			// A failed remove must restore the row it deleted.
+			System.Reflection.TargetInvocationException wrapped = Assert.Throws<System.Reflection.TargetInvocationException>(() => proxy.Invoke("Remove", new object[] { id, true }));
+			Assert.IsType<InvalidOperationException>(wrapped.InnerException);
+			db = Open(false);
+			Assert.Equal(1, db.ReadDocument(id).Tables[0].Rows.Count);
+			db.Commit();
+			// A successful remove reports the row and commits; removing it again reports nothing.
+			Assert.Equal(1, (int)proxy.Invoke("Remove", new object[] { id, false }));
+			db = Open(false);
+			Assert.Equal(0, db.ReadDocument(id).Tables[0].Rows.Count);
+			db.Commit();
+			Assert.Equal(0, (int)proxy.Invoke("Remove", new object[] { id, false }));
+		}
 	}
 }
